The CAPFWARN definition says which columns make up each index only as bare column ids, and names its primary index only by position in the index list. Anyone who needs the real key columns has to join the lists by hand, and it is easy to mistake an id for a position and get the wrong column without any error. We want to ask the table definition directly for the columns of a named index, in key order, and for those of the primary key. An unknown index name should be refused clearly. The existing definition must stay as it is.

The class builds a column list, an index list and a header in its constructor, and the only method it offers is GetTableDefn, which hands back CAPFWARN_tab as a whole. An index says what it covers through siColIdxId, an array of short values, and each value is the siColId of a column. The header points at its primary index in a different way, through siPrimaryIdx, which is a position in the list. So one definition holds two kinds of reference, and whoever reads it has to know which is which.

The trap is that the two numbering schemes sit one apart. The first column entry, CApFWarn, has siColId 1, yet its position in the list is 0. The comment above the index list already warns about the other half: the primary index is at position 1 while its siIdxId is 2. Confusing an id with a position usually still lands on a valid entry, so nothing fails and the answer is simply wrong.

Take the primary key as a first example. Its key column is CApFWarn, which has id 1. Under the present lines a caller gets the header, picks the index and is left holding the number 1. If that number is used as a list position, it yields the second entry, CApReq, instead of CApFWarn. With the new code, GetPrimaryKeyColumns takes the entry at siPrimaryIdx, looks for the column whose siColId equals 1 and returns a list holding just CApFWarn. Likewise, a caller who picks the index by siIdxId 2 as if it were a position lands on the last of the three indexes, not on the primary one.

The second example is the index whose key array is 3, 4, 5. Today the three ids are all a caller gets from that entry, with siFldsInKey 3 beside them. GetKeyColumns("CAPFWARN_TYPEID") gives the three column entries Type, Id and Treatment in that order. Key order matters for a composite index, because the same columns in another order make a different index, so I walk the id array and look up each column. Walking the columns and testing whether each one is in the key would return table order, which happens to match here but would go wrong as soon as a key listed its columns differently.

I do consider turning siColIdxId into an array of column names, or making siPrimaryIdx an id. Either would be simpler to read, but the header types come from the shared namespace and code that compares definitions with a database probably reads these fields as they stand. Resolving the references in methods beside GetTableDefn leaves that data alone. I also prefer a lookup by siColId to subtracting one from the id. The subtraction works only while ids run without gaps in list order, and nothing in the class enforces that.

For the failure cases I want an error, not an empty result. An empty list for a mistyped index name would read as an index without columns, so GetKeyColumns throws an ArgumentException that includes the name. The comparison is exact, so a lower-case spelling is refused as well, and so is null, since it matches no szName. An id in a key that matches no column is a different fault: the caller has done nothing wrong and the definition contradicts itself. That case throws an InvalidOperationException naming the id and the index. With the definition as the constructor sets it, it should not arise, but the lists have public setters and people do change tables.

Both public methods share one private helper, so the id lookup exists in one place. The helper uses FindIndex and checks for a negative position instead of using Find and testing for null. That way it works whether the shared column type is a class or a struct, which I would otherwise have to check. ArgumentException and InvalidOperationException need the System namespace, so that using directive comes in too.

The comments deserve some care, because the new methods depend on conventions that are only data here. The file header should mention that references can now be resolved. The column list should say that ids are what the keys refer to and so must stay unique. The note on the primary index should say that the position is now read by code, so moving an entry means changing siPrimaryIdx with it. The composite key should say that its order is meaningful.

A test should pin the primary key to exactly CApFWarn, and the composite index to Type, Id, Treatment, checking sequence and not just membership. It should check that an unknown name raises ArgumentException, and that a key id with no matching column raises InvalidOperationException, which a test can set up through the public CAPFWARN_col property. Finally, GetTableDefn should still return the same object as CAPFWARN_tab, since its body keeps its single return.

@@ -2,8 +2,10 @@
  * Holds the CAPFWARN table definition: nine columns, three indexes and a header tying them
  * together, all set in the constructor and read back through GetTableDefn. Index entries name
  * their key columns by siColId, and the header names its primary index by its position in the
- * index list.
+ * index list. GetKeyColumns and GetPrimaryKeyColumns follow these references and give the
+ * column entries themselves.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -18,9 +20,48 @@
         {
             return CAPFWARN_tab;
         }
+
+        // Gives the columns of the named index in key order. The name must match the
+        // index's szName exactly.
+        public List<stHdrOO4Ocol> GetKeyColumns(string szIdxName)
+        {
+            foreach (stHdrOO4Oindex idx in CAPFWARN_idx)
+            {
+                if (idx.szName == szIdxName)
+                {
+                    return ResolveKeyColumns(idx);
+                }
+            }
+            throw new ArgumentException("CAPFWARN has no index named '" + szIdxName + "'.", "szIdxName");
+        }
+
+        // Gives the columns of the primary index in key order.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            return ResolveKeyColumns(CAPFWARN_idx[CAPFWARN_tab.siPrimaryIdx]);
+        }
+
+        // Looks each key entry up by siColId, never by its position in the column list.
+        private List<stHdrOO4Ocol> ResolveKeyColumns(stHdrOO4Oindex idx)
+        {
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            foreach (short siKeyColId in idx.siColIdxId)
+            {
+                int pos = CAPFWARN_col.FindIndex(col => col.siColId == siKeyColId);
+                if (pos < 0)
+                {
+                    throw new InvalidOperationException(
+                        "Index " + idx.szName + " refers to unknown column id " + siKeyColId + ".");
+                }
+                keyCols.Add(CAPFWARN_col[pos]);
+            }
+            return keyCols;
+        }
 		
 		public CAPFWARN()
 		{
+			// Index keys refer to a column by its siColId, which starts at 1, and not by its
+			// position in this list. Each siColId must therefore stay unique.
 			CAPFWARN_col = new List<stHdrOO4Ocol>
 			{
 				new stHdrOO4Ocol { siColId= 1 ,szName= "CApFWarn",siType= 2,lPrec= 10L,lBegPos= 0L,lEndPos= 8L,lMaxLen= 8L },
@@ -34,7 +75,9 @@
 				new stHdrOO4Ocol { siColId= 9 ,szName= "State",siType= 2,lPrec= 5L,lBegPos= 328L,lEndPos= 336L,lMaxLen= 8L }
 			};
 			// The primary index is the second entry, so the header's siPrimaryIdx is its
-			// zero-based position 1, not its siIdxId of 2.
+			// zero-based position 1, not its siIdxId of 2. GetPrimaryKeyColumns reads the entry
+			// at that position, whose key is CApFWarn, so change siPrimaryIdx along with the
+			// order of this list.
 			CAPFWARN_idx = new List<stHdrOO4Oindex>
 			{
 				new stHdrOO4Oindex {
@@ -67,6 +110,8 @@
 					siUnique= 0,
 					siFldsInKey= 3,
 					lKeyLen= 30L,
+					// The order is the key order: GetKeyColumns("CAPFWARN_TYPEID") gives Type,
+					// Id, Treatment.
 					siColIdxId= new short[]{3,4,5}
 				}
 			};
